A tuning recommendation gives one verdict on its candidate, and that verdict looks only at the score. A candidate that scores better but whose headroom is no longer feasible still counts as improved, and one that restores feasible headroom without a better score counts as nothing. Let a recommendation say what adopting its candidate gains and costs: score, headroom and phase time together, without mistaking absent headroom data for a real margin. The direction of each tuning change and the time each phase proposal adds should be readable directly. Existing verdicts and the serialized form must stay unchanged.

The verdict a recommendation offers today is Improved, and it is a single comparison: the candidate's score must be lower than the baseline's score minus 1e-6. That is a sound test of the score, but it is silent about headroom, although each result carries a Headroom record with its own Feasible flag. Whoever reads Improved as "worth adopting" gets an incomplete answer, and has to know to look further.

Take a baseline that scores 2.0 with a recommended headroom of 12 percent against a safe limit of 20, marked feasible, and a candidate that scores 1.5 but needs 23 percent against the same 20 and is marked infeasible. Under the present lines Improved is true, because 1.5 is below 1.999999, and nothing else is said. With the new Assess method the outcome is BetterScoreLosesHeadroom, the score gain is 0.5, and the headroom margin goes from 8 to minus 3, a change of minus 11. This is the trade a pilot or tuner needs to see before copying gains over.

The opposite case is lost as well. Let the baseline score 2.0 with infeasible headroom and the candidate score 1.9999995 with feasible headroom. Improved is false, since the candidate does not get below 1.999999, and that should remain so. Yet the candidate has made the headroom feasible, which is a reason to consider it. Assess reports HeadroomOnly here, with a score gain of about 5e-7, so the reader sees both that the score barely moved and that something else did.

The tempting short fix is to make Improved demand a feasible candidate. I decide against it. Its documented meaning is about the score and its threshold, and the program already has a view model that displays recommendations, which probably leans on that meaning. Improved also appears to be part of the serialized recommendation as a public property, so a changed rule could alter saved values. I leave the comparison as it is and only add to its comment that headroom is not considered.

The serialized form also decides the shape of the new members. The source-generated context writes recommendations, and a computed public property on a serialized record would normally show up in that output. A record also prints its public properties in its text form. Methods do neither, so Assess, MarginPercent, HasFigures, SignedChange and ShiftSeconds are all methods. An ignore attribute on each property would solve the first issue but not the second, and it would be easy to forget on the next addition.

The outcome comes from three booleans: whether the score improved, whether the baseline was feasible and whether the candidate is. A better score with a feasible candidate is simply Better, whatever the baseline was. A better score with an infeasible candidate splits in two, because losing feasibility and never having had it call for different reactions. Without a better score, only the move from infeasible to feasible deserves its own name; everything else is NotBetter, including a candidate that loses feasibility and gains nothing.

I take feasibility from the flag and do not derive it from the margin. Whatever computes the headroom has probably weighed more than one percentage, since servo slew figures sit in the same record, so a positive margin alone should not overrule an infeasible flag. MarginPercent is therefore only the safe limit minus the recommended percent, reported next to the outcome and never used to choose it.

Missing headroom data needs care. A result built without it defaults to None with feasible set to true, where every figure is zero. Subtracting margins blindly would turn a baseline margin of 8 against such a candidate into a change of minus 8, a loss nobody measured. HasFigures detects this by comparing the record with what None builds for the same flag, which record equality makes a single expression. If either side lacks figures, the margin change is null instead of a number.

There is a limit to that. A headroom record whose computed figures really were all zero would be taken for missing data. Since that includes a safe limit of zero percent, I accept it; the alternative is a stored marker on the record, which would add a field to the saved format. The default also still says feasible, so a better score without headroom data comes out as Better, and the null margin change is the sign that headroom was not actually measured. The comment on the Headroom default now points to HasFigures for this reason.

The two smaller records hold the remaining parts of the picture. PreviewTuningChange exposes only a magnitude and tells readers to work out the direction themselves by comparing two values. Its comment is also muddled: it speaks of one pair, 0.8 and 0.5, as if it were two cases that both give 0.3. SignedChange gives about minus 0.3 for 0.8 to 0.5 and about plus 0.3 for the reverse, AbsoluteChange becomes the absolute value of it, and the comment now names both directions. The value of AbsoluteChange is the same as before.

For phase proposals, BeforeSeconds and AfterSeconds are probably the duration of the phase before and after, given that they sit beside a shape and a rationale. ShiftSeconds is their difference, and Assess sums it. A proposal from 4.0 to 5.5 seconds and another from 3.0 to 2.5 add up to 1.0 second of extra phase time. Should those fields turn out to be positions on a timeline, the sum would mean little, so that is worth confirming where proposals are made.

Enumerating an ImmutableArray that was never set throws, and a recommendation can be constructed with a default one. For a summary it is reasonable to count that as no proposals, so Assess checks IsDefault first and leaves the shift at zero. It does not touch the array otherwise, and an empty array gives zero as well. A score that is not a number needs no special handling: the comparison is false, so the outcome never claims a better score, and the gain itself is not a number.

I keep the result in a small record of its own, with the outcome, the score gain, the margin change and the phase time. Returning only the enum would force each display to redo the subtraction and the missing-data check. The gain is baseline minus candidate, positive when the score drops, because lower is better here and a reader expects a positive gain to be good. The header comment mentions the assessment and says it is not written out.

Tests should cover all eight combinations of the three booleans, with a score pair just inside the 1e-6 threshold among them. They should pin a null margin change when either run has the default headroom, minus 11 for the example above, and a zero phase shift for both unset and empty proposals. One more should serialize a recommendation and check that no assessment data appears, since keeping the saved form is the reason for using methods.

@@ -1,9 +1,10 @@
 /*
  * Defines the immutable records for a preview run: the PID gains and mixer factors fed in, the
  * versioned request that pairs them with a replay trace, the result with its headroom
- * recommendation, and a tuning recommendation that compares a baseline run with a candidate run. A
- * source-generated System.Text.Json context serializes the request, result and recommendation
- * types with indented output.
+ * recommendation, and a tuning recommendation that compares a baseline run with a candidate run
+ * and can assess what the candidate gains and costs. A source-generated System.Text.Json context
+ * serializes the request, result and recommendation types with indented output; assessments are
+ * worked out on demand and are not written out.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -47,6 +48,11 @@
     public double ServoSlewPercentNeeded { get; init; }
 
     public bool Feasible { get; init; }
+
+    /// <summary>
+    /// Room left below the safe limit; negative when the recommendation lies past it.
+    /// </summary>
+    public double MarginPercent() => SafeLimitPercent - RecommendedPercent;
 
     /// <summary>
     /// Builds a recommendation with every figure zeroed, so only Feasible carries information.
@@ -66,13 +72,18 @@
             Feasible = feasible,
         };
     }
+
+    /// <summary>
+    /// False for a record as None builds it, whose zeros stand for missing data.
+    /// </summary>
+    public bool HasFigures() => this != None(Feasible);
 }
 
 public sealed partial record PreviewResult : ReplayResponseMetrics
 {
     /// <summary>
     /// Defaults to a zeroed, feasible headroom, so a result built without headroom data still
-    /// reports feasible rather than null.
+    /// reports feasible rather than null; HasFigures tells that default from computed figures.
     /// </summary>
     public PreviewHeadroomRecommendation Headroom { get; init; } = PreviewHeadroomRecommendation.None(feasible: true);
 }
@@ -90,13 +101,24 @@
 public sealed record PreviewTuningChange(string Parameter, double CurrentValue, double RecommendedValue, string Unit)
 {
     /// <summary>
-    /// Gives only the magnitude, so the direction comes from comparing RecommendedValue with
-    /// CurrentValue; for example, current 0.8 and recommended 0.5 both give 0.3.
-    /// </summary>
-    public double AbsoluteChange => Math.Abs(RecommendedValue - CurrentValue);
-}
-
-public sealed record PreviewPhaseProposal(string PhaseId, string Name, double BeforeSeconds, double AfterSeconds, PreviewInterpolation Shape, string Rationale);
+    /// Gives only the magnitude, so the direction comes from SignedChange; for example, 0.8 to 0.5
+    /// and 0.5 to 0.8 both give 0.3.
+    /// </summary>
+    public double AbsoluteChange => Math.Abs(SignedChange());
+
+    /// <summary>
+    /// Positive when the recommendation raises the value, negative when it lowers it.
+    /// </summary>
+    public double SignedChange() => RecommendedValue - CurrentValue;
+}
+
+public sealed record PreviewPhaseProposal(string PhaseId, string Name, double BeforeSeconds, double AfterSeconds, PreviewInterpolation Shape, string Rationale)
+{
+    /// <summary>
+    /// Seconds the proposal adds to the phase; negative when it shortens the phase.
+    /// </summary>
+    public double ShiftSeconds() => AfterSeconds - BeforeSeconds;
+}
 
 public sealed record PreviewRecommendation(
     PreviewInput BaselineInput,
@@ -113,10 +135,75 @@
 {
     /// <summary>
     /// A lower score counts as better, and the candidate must beat the baseline by more than 1e-6;
-    /// a baseline of 2.0 and a candidate of 1.9999995 is not an improvement.
+    /// a baseline of 2.0 and a candidate of 1.9999995 is not an improvement. Headroom is not
+    /// considered here; Assess takes it into account.
     /// </summary>
     public bool Improved => CandidateMetrics.Score < BaselineMetrics.Score - 1e-6;
-}
+
+    /// <summary>
+    /// Weighs the score together with headroom and phase time. A method rather than a property, so
+    /// it stays out of the serialized recommendation.
+    /// </summary>
+    public PreviewRecommendationAssessment Assess()
+    {
+        var before = Baseline.Headroom;
+        var after = Candidate.Headroom;
+
+        var outcome = (Improved, before.Feasible, after.Feasible) switch
+        {
+            (true, _, true) => PreviewRecommendationOutcome.Better,
+            (true, true, false) => PreviewRecommendationOutcome.BetterScoreLosesHeadroom,
+            (true, false, false) => PreviewRecommendationOutcome.BetterScoreStillInfeasible,
+            (false, false, true) => PreviewRecommendationOutcome.HeadroomOnly,
+            _ => PreviewRecommendationOutcome.NotBetter,
+        };
+
+        // Default headroom holds zeros for missing data, so a margin change needs both sides.
+        double? marginChange = before.HasFigures() && after.HasFigures()
+            ? after.MarginPercent() - before.MarginPercent()
+            : null;
+
+        // An unset ImmutableArray throws on enumeration; it counts as no proposals.
+        double phaseShift = 0.0;
+        if (!PhaseProposals.IsDefault)
+        {
+            foreach (var proposal in PhaseProposals)
+            {
+                phaseShift += proposal.ShiftSeconds();
+            }
+        }
+
+        return new PreviewRecommendationAssessment(outcome, BaselineMetrics.Score - CandidateMetrics.Score, marginChange, phaseShift);
+    }
+}
+
+public enum PreviewRecommendationOutcome
+{
+    // Neither the score nor headroom feasibility gets better.
+    NotBetter,
+
+    // The score gets better and the candidate's headroom is feasible.
+    Better,
+
+    // The score gets better, but feasible headroom becomes infeasible.
+    BetterScoreLosesHeadroom,
+
+    // The score gets better, but headroom is infeasible before and after.
+    BetterScoreStillInfeasible,
+
+    // The score does not get better, but infeasible headroom becomes feasible.
+    HeadroomOnly,
+}
+
+/// <summary>
+/// What a candidate gains and costs against its baseline. ScoreGain is positive when the score
+/// drops; HeadroomMarginChange is null unless both runs carry headroom figures.
+/// </summary>
+public sealed record PreviewRecommendationAssessment(
+    PreviewRecommendationOutcome Outcome,
+    double ScoreGain,
+    double? HeadroomMarginChange,
+    double PhaseSecondsChange);
 
 /// <summary>
 /// On-demand package boundary for snapshot serialization.
